When an upward ray meets something inside a linked model, the ray result only gives back the link instance. Callers cannot tell which beam or slab was hit, what material it has, or where the hit lies in the link's own coordinates. When a hit is outside the radius or height limit, no element comes back at all, so nobody can see what was too far away. Each ray result should also say which element was really met, through which link, its material, the distance and the hit point in that element's own model. Existing result values must stay as they are.

The ray tracer already does most of the work that is missing from its answer. In the search above a point, it takes the nearer hit, resolves the reference to an element of the host document, and, when that element is a RevitLinkInstance, goes into the link document and fetches the element behind LinkedElementId. That inner element sits in a local called linkedElement, serves the material lookup, and is then forgotten. What the caller receives in NearestElement is the link instance, which stands for a whole model rather than for one beam.

The search against a single element has the same gap in a plainer form. It assigns _doc.GetElement(reference) to NearestElement and the global point to NearestPoint, and does not look into a link at all. If the id passed in belongs to a link instance, the caller gets that same instance back and learns only where the ray struck it.

The limits add a second loss. The comment on the search above a point says NearestPoint is set for any hit, while NearestElement is set only within maximumRadius and maximumZOffset. A caller that gets a point without an element knows something is up there but cannot say what it is. That is exactly the case in which a designer would want to know which slab is too high.

I could put the inner element into NearestElement, but that would break existing callers. They probably compare that element with host elements or use its id in the host document, and an id from a link document means something else there. So NearestElement keeps its meaning and its limits, and the result gains separate members beside it: HitElement, HitLinkInstance, HitElementPoint, HitMaterialName and HitDistance.

These members are filled for every hit, whether or not it is inside the limits. That follows NearestPoint, which already behaves this way, and it leaves NearestElement as the sign that the hit is usable. The cost is that a caller who reads HitElement without checking NearestElement may act on something out of range, so the comments on the members and on the search say plainly that the limits do not apply to them.

I return the link instance as its own member instead of a simple yes or no. For an out-of-limit hit NearestElement is null, so a boolean would tell the caller that a link is involved without saying which one. With the instance at hand the caller can reach its transform and name, and a null there means the element belongs to the host document.

The point needs the same care. GlobalPoint is in host coordinates, whereas the geometry and location of an element fetched from the link document are in the link's coordinates. Comparing them directly goes wrong as soon as the link is moved or rotated. HitElementPoint therefore applies the inverse of the link's total transform, and for a host element it is simply the global point. If a reference has no global point, the value stays null, because the single-element search today passes such a null through quietly and should not start throwing.

Take a ray from (0, 0, 10) that meets a beam in a link at (0, 0, 12), with the link shifted by (100, 0, 0) and a maximumZOffset of 1.5. The rise is 2, so the hit is out of range. At present the caller gets NearestPoint (0, 0, 12), a null NearestElement and the IsStructuralSteel flag, and nothing more about the target. With the change those two values are the same, HitElement is the beam, HitLinkInstance is the link, HitDistance is 2, and HitElementPoint is (-100, 0, 12).

Now raise maximumZOffset to 3 with an ample radius. NearestElement is the link instance both before and after, as any caller relying on it expects, and the beam is available next to it. For a beam modelled directly in the host document, NearestElement and HitElement are the same element, HitLinkInstance is null, and both points are (0, 0, 12).

The material lookup moves into a helper of its own because both searches now need it. Its rule is unchanged: the instance's structural material is read first, and when that is blank or "<By Category>" the type's material takes over, ending in an empty string if there is none. The type is now fetched through element.Document, which is the link document for a linked element and the host document otherwise, so it is the same document that the present lines choose by hand. For an instance that reads "<By Category>" and a type that reads "S355", both versions arrive at "S355".

In the search above a point I keep the local structuralMaterialNameOfReference and fill it from the result. The classification that comes after it then works on the same text as before, and the material reported to the caller cannot drift away from the one used in the decision. It also keeps the steel logic out of this change altogether.

One small difference lies in the link document lookup. The present line calls GetElement on whatever GetLinkDocument returns, which would fail with a null reference if the link were not loaded. The helper uses a null-conditional call and gives a null HitElement instead, and the material helper then returns an empty string. A ray is unlikely to hit geometry of an unloaded link, but the single-element search now goes through this code too, and it must not gain a new way to fail.

I fill the details in one shared method rather than in each search, so that the two cannot disagree about what a hit means. It takes the ReferenceWithContext, since Proximity lives there and not on the reference, and the host element that each search has already resolved. Proximity is measured from the ray origin in the same internal length units as the points, so I pass it through without conversion. The comment at the top and those on both searches need to mention the extra information, as they describe what a result contains.

Tests need a Revit model, so they probably have to run inside the host application. They should pin down a host hit, a hit in a shifted and rotated link, and a link hit beyond the height limit, where NearestElement is null and the new members are filled. A further case with the material set only on the type should check that HitMaterialName reports the type's value. In each case NearestPoint, NearestElement and IsStructuralSteel should match what they are today.

@@ -5,8 +5,10 @@
  * one for steel categories and one for concrete categories. FindNearestPointOnElementAbovePoint
  * fires both from the same point, keeps the closer hit, and classifies it as structural steel or
  * not using the hit's category group and its structural material name. Results come back in a
- * RayTracerResult, or null when there is no view or no hit. Static helpers collect elements
- * through a filter and summarise them as per-category counts.
+ * RayTracerResult, or null when there is no view or no hit. Besides the host document's element,
+ * a result describes the element the ray really met, which for a linked model is the one inside
+ * the link, with its material name, its distance and the hit point in its own model. Static
+ * helpers collect elements through a filter and summarise them as per-category counts.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -50,7 +52,9 @@
 		/// <summary>
 		/// Casts one ray from location straight up (+Z) against only the given element. It returns
 		/// the first hit point and the element the reference resolves to in this document.
-		/// IsStructuralSteel stays false, and no radius or height limit applies.
+		/// IsStructuralSteel stays false, and no radius or height limit applies. The Hit members
+		/// describe the element that was met, looking inside the link when elementId is a link
+		/// instance.
 		/// </summary>
 		internal RayTracerResult FindNearestPointOnElement(XYZ location, ElementId elementId)
 		{
@@ -71,8 +75,10 @@
 			}
 
 			var reference = refWithContext.GetReference();
-			result.NearestElement = _doc.GetElement(reference);
+			var revitElement = _doc.GetElement(reference);
+			result.NearestElement = revitElement;
 			result.NearestPoint = reference.GlobalPoint;
+			DescribeHit(result, refWithContext, revitElement);
 
 			return result;
 		}
@@ -81,7 +87,8 @@
 		/// Keeps whichever of the steel and concrete hits has the smaller Proximity, which is the
 		/// distance from the ray origin. NearestPoint is set for any hit. NearestElement is set
 		/// only when the hit lies within maximumRadius horizontally and at most maximumZOffset
-		/// above location.
+		/// above location. The Hit members are set for any hit, like NearestPoint, so they also
+		/// tell what was met when the hit is outside those limits.
 		/// </summary>
 		internal RayTracerResult FindNearestPointOnElementAbovePoint(XYZ location, double maximumRadius, double maximumZOffset)
 		{
@@ -109,11 +116,10 @@
 
 			var reference = refWithContext.GetReference();
 			var revitElement = _doc.GetElement(reference);
-			// For a hit inside a linked model, the reference's element is the link instance. The
-			// material lookup therefore switches to the link's document and the LinkedElementId,
-			// while NearestElement still gets the link instance itself.
-			Document doc = (revitElement is RevitLinkInstance) ? (revitElement as RevitLinkInstance).GetLinkDocument() : _doc;
-			Element linkedElement = (revitElement is RevitLinkInstance) ? doc.GetElement(reference.LinkedElementId) : revitElement;
+			// For a hit inside a linked model, the reference's element is the link instance. The Hit
+			// members and the material name describe the element inside the link, while
+			// NearestElement still gets the link instance itself.
+			DescribeHit(result, refWithContext, revitElement);
 			XYZ globalPoint = reference?.GlobalPoint;
 
 			// Moves the hit to location's height so that only the horizontal distance is measured.
@@ -124,15 +130,7 @@
 				result.NearestElement = revitElement;
 			}
 
-			ElementId linkedElementTypeId = linkedElement?.GetTypeId();
-			Element linkedElementType = linkedElementTypeId != null ? doc.GetElement(linkedElementTypeId) : null;
-			string structuralMaterialNameOfReference = linkedElement?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsValueString();
-			// When the instance material is blank or "<By Category>", the element type's material
-			// is used instead. If the type has none either, the value becomes an empty string.
-			if (string.IsNullOrWhiteSpace(structuralMaterialNameOfReference) || structuralMaterialNameOfReference == "<By Category>")
-			{
-				structuralMaterialNameOfReference = linkedElementType?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsValueString() ?? string.Empty;
-			}
+			string structuralMaterialNameOfReference = result.HitMaterialName;
 
 			// The steel flag depends only on which intersector produced the nearer hit, matching
 			// the choice made above.
@@ -146,6 +144,57 @@
 			result.NearestPoint = reference.GlobalPoint;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Fills the Hit members of result. revitElement is the element the reference resolves to
+		/// in the host document, which is the link instance for a hit inside a linked model.
+		/// </summary>
+		private static void DescribeHit(RayTracerResult result, ReferenceWithContext refWithContext, Element revitElement)
+		{
+			Reference reference = refWithContext.GetReference();
+			RevitLinkInstance linkInstance = revitElement as RevitLinkInstance;
+
+			result.HitLinkInstance = linkInstance;
+			result.HitElement = linkInstance == null ? revitElement :
+				linkInstance.GetLinkDocument()?.GetElement(reference.LinkedElementId);
+			result.HitElementPoint = GetPointInElementModel(reference.GlobalPoint, linkInstance);
+			result.HitMaterialName = GetStructuralMaterialName(result.HitElement);
+			result.HitDistance = refWithContext.Proximity;
+		}
+
+		/// <summary>
+		/// Converts a point from host coordinates to the coordinates of the linked model. Without a
+		/// link instance the point is returned as it is. Example: for a link moved by (100,0,0),
+		/// the host point (0,0,12) becomes (-100,0,12).
+		/// </summary>
+		private static XYZ GetPointInElementModel(XYZ globalPoint, RevitLinkInstance linkInstance)
+		{
+			if (globalPoint == null || linkInstance == null)
+			{
+				return globalPoint;
+			}
+
+			return linkInstance.GetTotalTransform().Inverse.OfPoint(globalPoint);
+		}
+
+		/// <summary>
+		/// Reads the structural material name of element. The type is looked up in the element's own
+		/// document, so this works for elements of linked models too. Never returns null.
+		/// </summary>
+		private static string GetStructuralMaterialName(Element element)
+		{
+			string materialName = element?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsValueString();
+			// When the instance material is blank or "<By Category>", the element type's material
+			// is used instead. If the type has none either, the value becomes an empty string.
+			if (string.IsNullOrWhiteSpace(materialName) || materialName == "<By Category>")
+			{
+				ElementId elementTypeId = element?.GetTypeId();
+				Element elementType = elementTypeId != null ? element.Document.GetElement(elementTypeId) : null;
+				materialName = elementType?.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.AsValueString() ?? string.Empty;
+			}
+
+			return materialName;
 		}
 
 		/// <summary>
@@ -229,5 +278,34 @@
 		internal XYZ NearestPoint { get; set; }
 		internal Element NearestElement { get; set; }
 
+		// The Hit members describe the nearest hit itself. No radius or height limit applies to
+		// them, so check NearestElement to know whether the hit is within the limits.
+
+		/// <summary>
+		/// The element the ray met. For a hit inside a linked model it belongs to the link's
+		/// document, so its id must not be used in the host document.
+		/// </summary>
+		internal Element HitElement { get; set; }
+
+		/// <summary>
+		/// The link instance that contains HitElement, or null when it is in the host document.
+		/// </summary>
+		internal RevitLinkInstance HitLinkInstance { get; set; }
+
+		/// <summary>
+		/// The same point as NearestPoint, in the coordinates of the model that holds HitElement.
+		/// </summary>
+		internal XYZ HitElementPoint { get; set; }
+
+		/// <summary>
+		/// Structural material name of HitElement or of its type. Empty when neither has one.
+		/// </summary>
+		internal string HitMaterialName { get; set; }
+
+		/// <summary>
+		/// Distance from the ray origin to the hit, in Revit's internal length units.
+		/// </summary>
+		internal double HitDistance { get; set; }
+
 	}
 }
